A script can only wait a fixed number of seconds, so anything that appears after an uncertain time, such as a panel, has to be guessed at. Add an `until OBJECT SECONDS` command that runs until the object is active, gives up after that time and says so.

The only command that lets simulated time pass in bulk is `wait`, which hands a fixed number of seconds to `Engine.Seconds`. A player does not act that way: they tap a panel when it turns up. With a fixed wait, the script author either guesses too short, so the next command finds nothing, or too long, so the game runs on past the moment of interest. Today `until WinPanel 5` matches no case and just prints the list of commands.

I want a loop that runs one frame at a time with `Engine.Frames(1, FrameTime)` and looks the name up with `GameObject.Find` before each one. As in Unity, that lookup should return only active objects, which is exactly the condition wanted. Making the name an optional second argument of `wait` would blur a command whose meaning is plain, so a separate word is clearer. The time limit is compulsory, because an object that never appears, or a misspelt name, would otherwise keep the loop going forever.

I count frames against a limit rather than adding up `FrameTime`, since repeated float additions drift. For `until WinPanel 5` the limit rounds to 150 frames. If the panel comes up during the 42nd frame, the loop stops there, 1.4 simulated seconds in, and the next command acts at once. If it never comes, all 150 frames run, the name is looked up once more, and the line `no active object WinPanel after 5 s` is printed. An object that is already active costs no frames, and a limit of 0 is a pure check. Success stays silent, as `wait` is.

The loop also has to end when the game asks to quit, otherwise it would keep running frames for a program that is finished; in that case it prints nothing. The command summary and the help line both need the new word. A test should pin down the early stop, the message at the limit, and the zero-frame case for an object already there.

@@ -16,6 +16,7 @@
 ///   release OBJECT        pointer up on the object (IPointerUpHandler)
 ///   axis NAME VALUE       sets an input axis until it is set again (the joystick, the camera drag); NAME may hold a space
 ///   wait SECONDS          runs frames for that long
+///   until OBJECT SECONDS  runs frames until the object is active, at most for that long
 ///   show                  active panels, texts on screen and stored preferences
 ///   quit
 /// </summary>
@@ -44,9 +45,10 @@
                 case "release" when w.Length == 2: Pointer(w[1], false); break;
                 case "axis" when w.Length >= 3: Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), float.Parse(w[^1], CultureInfo.InvariantCulture)); break;
                 case "wait" when w.Length == 2: Engine.Seconds(float.Parse(w[1], CultureInfo.InvariantCulture), FrameTime); break;
+                case "until" when w.Length == 3: Until(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
                 case "show": Show(); break;
                 case "quit": return;
-                default: Console.WriteLine("commands: press OBJECT METHOD | hold OBJECT | release OBJECT | axis NAME VALUE | wait SECONDS | show | quit"); break;
+                default: Console.WriteLine("commands: press OBJECT METHOD | hold OBJECT | release OBJECT | axis NAME VALUE | wait SECONDS | until OBJECT SECONDS | show | quit"); break;
             }
         }
     }
@@ -83,6 +85,21 @@
         Engine.Frames(1, FrameTime);
     }
 
+    /// <summary>Waits for an object to become active (a panel that opens, say), but no longer than the given time.</summary>
+    static void Until(string objectName, float seconds)
+    {
+        int limit = (int)Math.Round(seconds / FrameTime);
+        for (int frame = 0; GameObject.Find(objectName) == null && !Application.QuitRequested; frame++)
+        {
+            if (frame >= limit)
+            {
+                Console.WriteLine("no active object " + objectName + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Frames(1, FrameTime);
+        }
+    }
+
     /// <summary>What the player sees: the active panels of each canvas (with what is active in them), the texts on
     /// screen, and what is stored.</summary>
     static void Show()
